The homing flight of the PK missile moves at a fixed 0.5 units per second and only ends when it gets within 0.6 units of its target. A target that stays far away takes many seconds to reach, and one that moves away at that speed or faster is never reached. The missile then stays in the air, never goes back to the PK window and never reports its result. The homing missile should speed up as it flies and always arrive within a bounded time. Designers should be able to tune its start speed, acceleration, top speed, time limit and hit distance on the prefab.

The homing coroutine, Fly(GameObject target), starts the missile at x 0, height -0.844 and the target's Z. Each frame it turns toward the target with LookAt and moves forward by 0.5 times Time.deltaTime. It stops only when the distance to the target drops below 0.6. No other exit exists: no timer and no cap on the number of frames. If the target never comes within 0.6 units, the loop never ends. The missile is then never handed back through AddObj(1, ...), never destroyed, and the robot result is never sent.

At 0.5 units per second the closing speed against a target moving away at 0.5 units per second is zero, so the missile never closes the gap. Even with a target that stands still, a start 5 units away means 4.4 units of travel before the 0.6 threshold, about 8.8 seconds. That is a long time for a projectile the player is meant to watch land. The real defect is that arrival is not guaranteed. I want a speed that grows while the missile flies, and a hard time limit after which the missile counts as arrived.

A second weakness sits in the same loop. Every frame it computes targetPos as the PK window's InverseTransformPoint of the target position, and nothing reads that value. The call has a cost, though. It goes through GetGameWindow(...).transform with no check, and a null window probably throws there. The arrival branch below carefully handles a missing or inactive window by destroying the missile. Because the unused line runs first, a window that is really gone probably throws before that branch is reached, so that branch mostly covers an inactive window. Dropping the dead computation makes the missing-window path reachable. It also removes a per-frame lookup.

I considered just raising the constant speed. A flat speed keeps the same failure against any target faster than the new value, and makes the start of the flight abrupt. Acceleration alone also leaves no bound against a fast enough target. So the flight uses three rules together. Speed starts at the old 0.5. It grows by a fixed acceleration per second up to a ceiling. Once a maximum flight time passes, the missile is placed on the target's position and the flight ends as an arrival. The first frames still look as they do today, and the missile is guaranteed to land.

These values belong on the component as public fields, homingStartSpeed, homingAcceleration, homingMaxSpeed, homingMaxTime and hitDistance. The defaults are 0.5, 2, 6, 3 and 0.6. Start speed and hit distance match what the code hard-codes now, so a target that is already very close still behaves as before. The component is added to the Effect/PKMissile prefab by name elsewhere in the program. A new serialized field that is missing from existing data probably keeps its initializer value, so the defaults apply without touching assets.

Inside the loop the order stays close to the present one. The missile looks at the target, moves by the current speed times deltaTime, advances the timer, raises the speed and then checks the distance. Checking after the move keeps today's rule that the hit is judged on the position just reached. Against a target straight ahead, the top speed of 6 at a 30 Hz frame gives a step of 0.2 units. That is well below the 1.2 unit diameter of the hit sphere, so the missile cannot skip through it in one frame. The time-limit check comes after the distance check, so a missile that lands normally on its last frame is not snapped needlessly.

A longer flight brings a new edge case: the target can be destroyed while the missile is still flying. Today the next access to target.transform would throw and kill the coroutine, and the missile would be left in the scene. I check target == null at the top of each frame. Unity's overloaded equality is true for destroyed objects. In that case the missile is recycled and the coroutine ends without reporting, since nothing was reached. The report is only ever value 1, so I add no new result value. The message and its meaning stay exactly as the server expects them.

The two coroutines also share the same ten lines for handing the missile back. If the PK window exists and is active and enabled, the missile goes to UIMatchingPK.AddObj(1, gameObject); otherwise it is destroyed. With a third exit, the lost target, that block would appear three times. I move it into one private method, RecycleMissile, with the same condition and the same calls. Each coroutine keeps its own order around it. Fly() still reports before recycling. The homing flight still recycles first and reports after, which works because Destroy takes effect at the end of the frame.

The old coroutine ran one extra yield after setting isLoop to false, and another after the loop, before it finished. The new one breaks out and finishes in the arrival frame. That only ends the coroutine slightly sooner after work that has already happened, so nothing observable depends on it.

Some examples, with the target standing still 5 units away. Today the missile arrives after about 8.8 seconds. With the new defaults it covers 0.5t + t² units by time t, and reaching 4.4 units gives t of about 1.86 seconds. Its speed at that point is about 4.2, below the ceiling of 6. For a target fleeing at 0.5 units per second, today it never arrives. Now the gap shrinks by t², so it lands after about 2.1 seconds. For a target fleeing at 10 units per second, the three second limit places the missile on it. It is then recycled, and the robot result 1 is sent, as for any arrival.

The comments have to follow. The file header says Fly(target) homes the missile onto an object and both flights end by returning it. It now has to mention the speed-up, the time limit and the lost-target case without a report. The comment about creeping at 0.5 units per second would become false, so it becomes a description of the acceleration and limit. Only its remark about Destroy and the report stays, next to the recycle call.

The launch coroutine Fly() and both public MissileFly entry points keep their behaviour. UIMatchingPK calls MissileFly() on the component, and that path now only differs by sharing the recycle method.

A test should pin down four things. A missile homing on a stationary target lands sooner than today and ends within hitDistance. A target moving away faster than homingMaxSpeed still gets the missile on its position at homingMaxTime, with AddObj called once. Destroying the target mid-flight recycles the missile without sending CG_UP_MISSILE_RESULT. With the window inactive, the missile is destroyed rather than passed to AddObj.

@@ -1,8 +1,9 @@
 /*
  * Missile shown in a PK match, not derived from Item. Fly launches it from the player and
- * Fly(target) homes it onto a given object; both end by returning it to the PK window through
+ * Fly(target) homes it onto a given object, speeding up from homingStartSpeed and placed on the
+ * target once homingMaxTime runs out; both end by returning it to the PK window through
  * AddObj(1, ...), or destroying it when that window is not active, and report result 1 when
- * GameData.isPKRobot is 1.
+ * GameData.isPKRobot is 1. A homing missile whose target is destroyed is returned without a report.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,27 @@
 
 public class PKMissileItem : MonoBehaviour
 {
+    /// <summary>
+    /// 追踪导弹初始速度
+    /// </summary>
+    public float homingStartSpeed = 0.5f;
+    /// <summary>
+    /// 追踪导弹每秒加速
+    /// </summary>
+    public float homingAcceleration = 2f;
+    /// <summary>
+    /// 追踪导弹最大速度
+    /// </summary>
+    public float homingMaxSpeed = 6f;
+    /// <summary>
+    /// 追踪导弹最长飞行时间，超时直接命中
+    /// </summary>
+    public float homingMaxTime = 3f;
+    /// <summary>
+    /// 命中距离
+    /// </summary>
+    public float hitDistance = 0.6f;
+
     /// <summary>
     /// 发射
     /// </summary>
@@ -63,6 +85,62 @@
         }
 
         // The missile is pooled, or destroyed without the window.
+        RecycleMissile();
+    }
+
+
+    IEnumerator Fly(GameObject target)
+    {
+        // Starts on the target's Z at x 0 and the fixed height -0.844.
+        transform.position = new Vector3(0, -0.844f, target.transform.position.z);
+        float time = 0f;
+        float speed = homingStartSpeed;
+        while (true)
+        {
+            // 目标已被销毁：回收导弹，不上报结果
+            if (target == null)
+            {
+                RecycleMissile();
+                yield break;
+            }
+
+            Vector3 targetPos = target.transform.position;
+            transform.LookAt(targetPos);
+            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            time += Time.deltaTime;
+            // Speed grows from homingStartSpeed by homingAcceleration per second up to
+            // homingMaxSpeed.
+            speed = Mathf.Min(speed + homingAcceleration * Time.deltaTime, homingMaxSpeed);
+
+            // Arrives once within hitDistance; past homingMaxTime it is placed on the target so a
+            // fleeing target cannot keep it in the air forever.
+            if (Vector3.Distance(transform.position, targetPos) < hitDistance)
+            {
+                break;
+            }
+            if (time >= homingMaxTime)
+            {
+                transform.position = targetPos;
+                break;
+            }
+
+            yield return 0;
+        }
+
+        // Destroy takes effect after the frame, so the report below still runs.
+        RecycleMissile();
+
+        if (GameData.isPKRobot == 1)
+        {
+            Message.CG_UP_MISSILE_RESULT(1);
+        }
+    }
+
+    /// <summary>
+    /// 回收导弹：PK窗口激活时交还窗口，否则销毁
+    /// </summary>
+    void RecycleMissile()
+    {
         if (UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Matching_PK) && UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Matching_PK).isActiveAndEnabled)
         {
             UIMatchingPK plane = UIManager.GetInstance().GetGameWindowScript<UIMatchingPK>(WindowID.WindowID_Matching_PK);
@@ -74,49 +152,4 @@
             Destroy(gameObject);
         }
     }
-
-
-    IEnumerator Fly(GameObject target)
-    {
-        // Starts on the target's Z at x 0 and the fixed height -0.844.
-        transform.position = new Vector3(0, -0.844f, target.transform.position.z);
-        bool isLoop = true;
-        while (isLoop)
-        {
-            Vector3 targetPos =
-            UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Matching_PK).transform.InverseTransformPoint(target.transform.position);
-
-
-            transform.LookAt(target.transform.position);
-            transform.Translate(Vector3.forward * 0.5f * Time.deltaTime);
-
-            // Creeping at 0.5 units per second, it arrives once within 0.6 units; Destroy takes
-            // effect after the frame, so the report below still runs.
-            if (Vector3.Distance(transform.position, target.transform.position) < 0.6f)
-            {
-                isLoop = false;
-                if (UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Matching_PK) && UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Matching_PK).isActiveAndEnabled)
-                {
-                    UIMatchingPK plane = UIManager.GetInstance().GetGameWindowScript<UIMatchingPK>(WindowID.WindowID_Matching_PK);
-
-                    plane.AddObj(1, gameObject);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-
-                if (GameData.isPKRobot == 1)
-                {
-                    Message.CG_UP_MISSILE_RESULT(1);
-                }
-            }
-
-            yield return 0;
-
-        }
-
-
-        yield return 0;
-    }
 }
